Resetting the Lua environment currently stops every coroutine running on the manager, not just its own garbage collection loop. Anything else started on that component is silently cancelled whenever the environment is rebuilt. Reset also mixes tearing down the old environment, building the new one and restarting the loop in one block. Reset should only restart the collection loop it owns, and its steps should be easier to follow.

Reset does three jobs in one body. It disposes the previous LuaEnv inside a null check and try/catch. It creates the new environment with the extra libraries opened. It then restarts the periodic collection by calling StopAllCoroutines followed by StartCoroutine(CollectGarbage(CollectInterval)). The doc comment admits the cost of that last step: StopAllCoroutines keeps a single collection loop alive only by also killing any other coroutine on the component. Nothing stores the handle of the loop, so the blanket stop is the only way the code can find it again.

I want the manager to remember the Coroutine it starts in a private field. A small helper then stops exactly that one before starting a fresh loop. Disposal of the old environment moves into its own helper with an early return when LuaEnv is null. Reset then reads as dispose, create, clear Ready and the loader, restart collection. I could keep StopAllCoroutines and just pull it into a helper, but that keeps the side effect the comment already warns about. Stopping by handle is the natural fix once the handle is stored. The Dispose error handling stays as it is, still logging ex.Message through Log.Error, so a failing Dispose behaves the same.

Take a first Reset from OnAwake. The field is null, nothing is stopped, and the loop starts with the current CollectInterval, for example 5 seconds. That matches today. Now a second Reset while some unrelated coroutine is running on the same component. Today both that coroutine and the collection loop die, and only the loop comes back. After the change only the old collection loop is stopped and replaced, and the unrelated coroutine keeps running. That is the one difference a caller can notice, so the doc comment has to say so instead of describing the old side effect. The remark that CollectInterval is read only at Reset stays true and moves with the StartCoroutine call.

A few edge cases need thought. If the GameObject was deactivated in between, Unity has already stopped the loop and the stored handle is stale. Passing a finished coroutine to StopCoroutine should be harmless, but that still has to be checked in the editor. StartCoroutine on an inactive object fails just as it does now. The old LuaEnv is disposed and replaced within one synchronous call, so the collection loop cannot Tick a disposed environment in between. Callers that run DoString or LoadString through LuaManager.Instance.LuaEnv see no difference, because the property, its setter visibility and the construction sequence are unchanged.

A play-mode test should pin down two things. Calling Reset twice still leaves exactly one collection loop ticking. A separate coroutine started on the manager before a Reset is still running afterwards. A third check is that Reset with a null LuaEnv, as on first Awake, logs nothing and creates a working environment.

@@ -16,6 +16,7 @@
         public float CollectInterval = 5; // 间隔多少秒清除一次垃圾释放内存，0不清理内存
         public bool Ready { get; set; }
         private LuaLoader luaLoader_; // 加载脚本的Lua loader
+        private Coroutine collectCoroutine_; // 定时清理垃圾的协程
 
         //在这初始化一下Lua，确保只创建一个
         protected override void OnAwake()
@@ -25,31 +26,48 @@
 
         /// <summary>
         /// Clears Ready and the stored loader, so AddLoader must be called again before SearchFile.
-        /// StopAllCoroutines keeps only one collection loop running, but it also stops any other
-        /// coroutine on this component.
+        /// Only the garbage collection loop started by the previous Reset is stopped; other coroutines
+        /// on this component keep running.
         /// </summary>
         public void Reset()
         {
-            if (LuaEnv != null)
-            {
-                try
-                {
-                    LuaEnv.Dispose();
-                }
-                catch (System.Exception ex)
-                {
-                    Log.Error(ex.Message);
-                }
-            }
+            DisposeLuaEnv();
 
             LuaEnv = new LuaEnv();
             XLua.LuaDLL.Custom.Lua.luaopen_extlibs(LuaEnv.L);
 
             Ready = false;
             luaLoader_ = null;
-            StopAllCoroutines();
+            RestartCollectGarbage();
+        }
+
+        //释放旧的LuaEnv
+        private void DisposeLuaEnv()
+        {
+            if (LuaEnv == null)
+            {
+                return;
+            }
+
+            try
+            {
+                LuaEnv.Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error(ex.Message);
+            }
+        }
+
+        //重启清理协程，只停止自己启动的那一个
+        private void RestartCollectGarbage()
+        {
+            if (collectCoroutine_ != null)
+            {
+                StopCoroutine(collectCoroutine_);
+            }
             // CollectInterval is read here, so changing it takes effect only at the next Reset.
-            StartCoroutine(CollectGarbage(CollectInterval));
+            collectCoroutine_ = StartCoroutine(CollectGarbage(CollectInterval));
         }
 
         //增加自定义loader
